Laying out a node that has assistants repeats work which grows with its child count. To find the one edge that leads to the temporary dummy, the placer asks the assistants map about each child edge in turn, although it created that edge itself. When a comparator is set, the ordinary children are always sorted, even when they already stand in the right order. Wide nodes and repeated layouts pay for this every time. Both costs should go away in the common case. Child order, the chosen edge and the exceptions thrown must stay as they are.

The work here is proportional to the number of children of a node, and some of it is spent finding out things the placer already knows or could learn cheaply. I see two such spots. One is FindNonAssistantEdge, which walks the child edges from node.u. The other is the comparator branch in Pe, which fills a YP and always calls p on it.

FindNonAssistantEdge returns the first child edge whose target is not in the assistants map. By the time it runs, Pe has probably already moved every ordinary child under the dummy, so what remains below the node is the assistants plus the edge that graph.Q created from parent to dummy. That edge is made after all the moves, so it most likely sits at the end of the list. The loop then does a Pk lookup for every assistant before it reaches the only edge it can return.

Take a node with five assistants and three ordinary children. After Pe the node has six child edges, and the present loop calls Pk six times: five times it gets true, and the sixth call, on the dummy, ends the search. If the handler tells the placer which edge it made, one Pk call on that edge's target gives the same answer. For fifty assistants it is fifty-one calls against one.

The direct way is to let Pe hand its dummy edge to the owner. A single field would not do, because one placer may serve many nodes, and Pe probably runs for a whole batch of them before any of them is laid out. So I keep a Hashtable from node to dummy edge. System.Collections is already in use for IComparer, so no import is needed. A search from the back of the edge list would be an alternative, but it would rest on where graph.Q and graph.t put edges, and I do not want the result to depend on that.

I still want the answer to be the one the loop would give. A map that reports true for every node, the dummy included, makes the present loop run to the end and throw InvalidOperationException. If I returned the remembered edge blindly, that exception would vanish. So the remembered edge is only used after Pk says false for its target; otherwise the full walk runs as before and throws as before.

Without an assistants map the present loop returns node.u at once, which is as cheap as it gets. I leave that case alone and consult the table only when the map is not null. An empty child list with no map therefore ends in the same exception as today.

A table that holds nodes and edges raises the question of how long it holds them. The vr method drops the record for its parent as its first act after reading the dummy, so a failure further down in vr leaves nothing behind. When the last record goes, the graph reference is cleared too. If a layout is aborted between Pe and vr, records do remain, but a later Pe with another graph clears them, and a later Pe on the same node overwrites its entry. The remaining hole is a direct layout call for a node after such an abort without a new Pe. That is probably never done, but it is worth checking among the callers.

Records are tied to the graph they were made for. If the lookup comes with a different graph object, the recall gives null and the walk takes over. The same holds if one placer is used for two graphs in alternation: the second clears the records of the first, and the first falls back to the slower search. That costs speed, never correctness. Removing a node that is not in a Hashtable is harmless, so vr needs no extra test.

The second spot is the sort. Pe moves the ordinary children under the dummy in comparator order, and vr moves them back. If graph.t appends, which is probable, the children come back to the parent in sorted order, and the next layout of the same graph meets them already sorted. Yet sortedChildren.p( comparer ) runs regardless, even for a list of one.

While the list is being filled I can compare each child with the one before it. If every comparison is below zero, the list is strictly ascending, and for a consistent comparer only one sorted order exists, so calling p could not change anything. I stop comparing at the first pair that fails, and p then runs exactly as it does now. The price for unsorted children is therefore at most one comparison per adjacent pair, and usually far less.

The test has to be strictly below zero, not below or equal. For children that compare equal I do not know whether p keeps their relative order. If it does not, skipping it would give a different sequence from today's. Treating a tie as out of order sends such lists to p, so whatever it does with ties stays in force. A comparer that contradicts itself could see a difference, but it has no well-defined order to begin with.

As an example, let the comparer rank the children as 1, 2, 3 and let them stand in that order. The present lines fill the list, call p and move 1, 2, 3. The new lines make two comparisons, skip p and move 1, 2, 3. If they stand as 3, 1, 2, the first comparison of 3 with 1 is not below zero, comparing stops, p runs, and the moves are 1, 2, 3 under both versions.

I considered skipping the list altogether when the children are in order. That would need a first walk for the check and a second one for the moves, with a Pk lookup per child in each. Keeping the YP means one lookup per child in either case, and the moves happen only after the walk is over, so the k links are not disturbed while I read them. The comparator branch becomes long enough that I would rather give it its own method in the handler than nest it deeper in Pe.

A test should use a counting assistants map and a counting comparer. It should pin down that a node with several assistants needs one Pk call to find its edge once Pe has run, that sorted children cost one comparison per adjacent pair, and that shuffled children and children with ties end up in the same order as before. It should also cover a map that marks every node, which must still end in the InvalidOperationException, and two layouts in a row with the same placer, on one graph and on two, to show that no stale record is picked up.

@@ -5,6 +5,8 @@
  * those edges; vr moves them back, prefixes their points with the dummy edge's path and removes
  * the dummy. x stores the maps and graph in the base fields before delegating to innerPlacer, and
  * the b setter passes its value on to innerPlacer as well.
+ * Between Pe and vr the placer remembers the dummy edge of each node, so that the edge to the
+ * dummy is found without walking past all the assistants.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,11 @@
 public class CKR : CKV {
   private Ix childPlacer;
   private CKd innerPlacer;
+
+  // Maps a node to the dummy edge its handler created. Filled by Pe and emptied by vr; the
+  // entries are only valid for dummyEdgeGraph.
+  private readonly Hashtable dummyEdges = new Hashtable();
+  private Ys dummyEdgeGraph;
 
    /// <summary>
    /// The default mode is CKV.KNM.J.
@@ -81,15 +88,55 @@
     /// <summary>
     /// Returns the first child edge whose target is not in the assistants map; with no map the
     /// first child edge wins. Throws when every child edge is an assistant or the node has none.
-    /// </summary>
-    private static YC FindNonAssistantEdge( Ys graph , Ya node ) {
+    /// After Pe the dummy edge is the only such edge, so a remembered one is tried first and the
+    /// walk over the child edges is the fallback.
+    /// </summary>
+    private YC FindNonAssistantEdge( Ys graph , Ya node ) {
         YM assistants = graph.PF( E );
+        if ( assistants != null ) {
+            YC remembered = RecallDummyEdge( graph , node );
+            if ( remembered != null && !assistants.Pk( remembered.R ) ) {
+                return remembered;
+            }
+        }
         for ( YC edge = node.u ; edge != null ; edge = edge.k ) {
             if ( assistants == null || !assistants.Pk( edge.R ) ) {
                 return edge;
             }
         }
         throw new InvalidOperationException("No edge found that is *not* an assistant");
+    }
+
+    /// <summary>
+    /// Records the dummy edge created for the node. Records left over from another graph are
+    /// dropped first, so that an aborted layout does not keep its graph alive for good.
+    /// </summary>
+    private void RememberDummyEdge( Ys graph , Ya node , YC dummyEdge ) {
+        if ( dummyEdgeGraph != graph ) {
+            dummyEdges.Clear();
+            dummyEdgeGraph = graph;
+        }
+        dummyEdges[ node ] = dummyEdge;
+    }
+
+    /// <summary>
+    /// Returns the dummy edge recorded for the node in this graph, or null when there is none.
+    /// </summary>
+    private YC RecallDummyEdge( Ys graph , Ya node ) {
+        if ( dummyEdgeGraph != graph ) {
+            return null;
+        }
+        return (YC)dummyEdges[ node ];
+    }
+
+    /// <summary>
+    /// Drops the record of the node, and the graph reference along with the last record.
+    /// </summary>
+    private void ForgetDummyEdge( Ya node ) {
+        dummyEdges.Remove( node );
+        if ( dummyEdges.Count == 0 ) {
+            dummyEdgeGraph = null;
+        }
     }
 
     protected override CKK bA( Ya a , sbyte c ) {
@@ -134,7 +181,8 @@
         /// Children are moved in comparator order when comparatorMap has a comparator for the
         /// parent, and in edge-list order otherwise. nextChild is read before each move, since the
         /// moved edge's k link may change. The dummy edge is created after the moves, and the dummy
-        /// is assigned owner.childPlacer in placerMap.
+        /// is assigned owner.childPlacer in placerMap. The owner remembers the dummy edge until vr
+        /// is called.
         /// </summary>
         public void Pe( Ua placerMap , Ua extraMap , Ua comparatorMap ) {
             Ya dummy = graph.H();
@@ -155,20 +203,41 @@
                         child = nextChild;
                     }
                 } else {
-                    YP sortedChildren = new YP();
-                    for ( YC child = parent.u ; child != null ; child = child.k ) {
-                        if ( assistants == null || !assistants.Pk( child.R ) ) {
-                            sortedChildren.Add( child );
-                        }
-                    }
-                    sortedChildren.p( comparer );
-                    for ( YU iterator = sortedChildren.f() ; iterator.g ; iterator.e() ) {
-                        graph.t( iterator.v , dummy , iterator.v.R );
-                    }
+                    MoveInComparatorOrder( assistants , dummy , comparer );
                 }
             }
             dummyEdge = graph.Q( parent , dummy );
+            owner.RememberDummyEdge( graph , parent , dummyEdge );
             placerMap.I( dummy , owner.childPlacer );
+        }
+
+        /// <summary>
+        /// Moves the children that are not assistants under the dummy, in comparator order. The
+        /// order is checked while the children are collected, and the sort is skipped when they
+        /// are strictly ascending already, as they tend to be when a layout is repeated. Children
+        /// that compare equal count as unordered, so that the sort alone decides about ties.
+        /// </summary>
+        private void MoveInComparatorOrder( YM assistants , Ya dummy , IComparer comparer ) {
+            YP sortedChildren = new YP();
+            YC previous = null;
+            bool inOrder = true;
+            for ( YC child = parent.u ; child != null ; child = child.k ) {
+                if ( assistants != null && assistants.Pk( child.R ) ) {
+                    continue;
+                }
+                // One pair out of order is enough to need the sort, so comparing stops there.
+                if ( inOrder && previous != null ) {
+                    inOrder = comparer.Compare( previous , child ) < 0;
+                }
+                sortedChildren.Add( child );
+                previous = child;
+            }
+            if ( !inOrder ) {
+                sortedChildren.p( comparer );
+            }
+            for ( YU iterator = sortedChildren.f() ; iterator.g ; iterator.e() ) {
+                graph.t( iterator.v , dummy , iterator.v.R );
+            }
         }
 
         /// <summary>
@@ -180,6 +249,8 @@
         public void vr()
         {
             Ya dummy = dummyEdge.R;
+            // Forgotten first, so that no record survives a failure further down.
+            owner.ForgetDummyEdge( parent );
             CG port = graph.U( dummyEdge );
             Cf path = graph.B( dummyEdge );
             path.Add( graph.p( dummy ) );
